Reserving a batch of IDs through GetNextIDs hands back only the first server-prefixed ID. Callers cannot safely work out the others by adding to it: once the raw counter gains a digit, the prefixed value jumps. For example, server 3 with counter 99 gives 3099, but the next real ID is 30100, not 3100.

Batch reservation should be able to return every reserved ID, each built exactly like a single ID. A batch should not be reserved at all when the requested count is below one. When no usable counter value was read, the counter should not be advanced. Single-ID results must stay as they are.

GetNextIDs runs a SELECT of the counter field and then an UPDATE that adds iNo_ofIDs to it, on every database type. It passes only the first value read to GenerateUniqueID. GenerateUniqueID builds its result as the server ID, a literal '0', then the counter, and parses that text back into an int. So the returned number is a concatenation, not an offset. The documentation says only the first value is converted. A caller who asked for five IDs gets one number plus an implied promise that the other four exist, with no correct way to compute them.

The concatenation breaks plain addition as soon as the counter crosses a power of ten. Take server 3 and a stored counter of 99 with a request for two IDs. The stored counter moves to 101. The current method returns GenerateUniqueID(99), which is "3" + "0" + "99", so 3099. A caller adding one gets 3100. The real second ID is GenerateUniqueID(100), which is "30100", so 30100. The value 3100 is not in the reserved range at all. It is what server 3 with counter 100 would look like if the '0' separator were missing, which is exactly the kind of collision the separator exists to prevent.

The count itself is never validated. With iNo_ofIDs of 0, the UPDATE adds nothing, yet the method still returns an ID built from the current counter. The next caller is then handed the same value. A negative count makes the UPDATE subtract from the counter, which rewinds it and sets up duplicates later. Neither case can be a legitimate request.

A comment inside the current GetNextIDs also admits an ordering weakness. The blank-result check runs after the UPDATE. When the SELECT returns no usable value, the UPDATE has still been sent before the error is raised. It makes more sense to look at what was read first, and touch the counter only when an ID can actually be issued.

I want a second GetNextIDs overload that fills an int array with every reserved ID, in counter order. Each ID comes from its own GenerateUniqueID call on first counter plus offset. This keeps the server prefix rule in one place, inside GenerateUniqueID. For the example above, the array holds 3099 and 30100, the same values two separate single-ID calls would have produced. I thought about returning the raw first counter and letting callers call GenerateUniqueID themselves. That pushes the prefix rule out to every caller and leaves the existing overload as tempting and wrong as it is now. An array of finished IDs is the only form a caller cannot misuse. The new overload differs from the existing one only in taking ref int[] instead of ref int. Overload resolution picks by the ref argument's type, so existing calls that pass an int, such as the test reserving three IDs, still bind to the old method.

Both overloads need the same reservation step: validate the count, read, check, advance. I am moving that into one private ReserveCounterRange method. It keeps the existing SELECT and UPDATE text unchanged, including the " +" followed by the count. It rejects counts below one before any SQL is sent, with its own message. It reads the raw value before issuing the UPDATE. It reports in the file's usual way: 1 on success, -1 with ErrorOnFailure on failure. Each overload calls it and rethrows ErrorOnFailure inside its own try, so the message a caller ends up with is the one the helper set.

Reading the raw value is the same check-and-convert sequence that GetNextMasterID and both GetNextID overloads repeat word for word. I am pulling that into ReadRawCounter, which throws on a missing or blank first cell and otherwise returns Convert.ToInt32 of it. The failure text appears eight times in the ID methods, so it becomes a private constant. That way the batch path and the single paths cannot drift apart in wording. The string itself does not change, so anything that compares error text still matches.

For the three single-ID methods this is a pure consolidation. They still send their SQL in the same order as before, and the stored-procedure path on SQL Server is untouched. After the SQL, NextID is assigned the raw counter and then GenerateUniqueID's result, so on a GenerateUniqueID failure it still ends at -1, as today. I deliberately leave their read-then-update order alone. Reordering them is not needed for the batch problem, and it would change their observable sequence of database calls for no gain in the cases a stored counter can realistically be in.

In the existing batch overload, the behaviour for valid counts stays the same. The same SELECT and UPDATE run and GenerateUniqueID of the first value is returned. iFirstNextID is still left unchanged when reading fails and ends at -1 when GenerateUniqueID fails. The differences a caller can notice are limited. A count below one now returns -1 with a message instead of touching the counter. A blank or missing counter now fails before the UPDATE is sent, not after. Non-numeric text makes Convert.ToInt32 throw before the UPDATE rather than after it. I am also extending its documentation to warn against adding to the returned ID, and pointing to the array overload. The old comment about the check running after the UPDATE is now false, so it goes.

For the array overload, the array is assigned to the caller's reference only after every element has been built. A failure in the middle therefore leaves NextIDs as it was, never half filled. The counter, however, has already been advanced by then. That matches the existing overload, where a GenerateUniqueID failure also happens after the UPDATE. The reserved range is simply lost, which is safer than reusing it. In practice, the only way for a later element to fail while the first succeeds is that the concatenated digits overflow int. GenerateUniqueID detects that through its TryParse and returns -1. Similarly, if first counter plus offset wraps negative, the built text contains a minus sign and fails to parse. That is also -1 and is reported, not silently accepted.

The class-level header comment at the top currently says every ID method passes the raw counter to GenerateUniqueID after a stored procedure or a SELECT/UPDATE chosen by DB_Type. I am adding that batch reservation always uses the SELECT and UPDATE, checks before advancing, and can return every reserved value already converted.

Tests should pin down several things. The array overload with server 3, counter 99 and a count of two should give exactly 3099 and 30100 and leave the stored counter at 101. A count of zero should return -1, leave the counter where it was, and leave the array reference untouched. The existing overload with three IDs should still return 1 and the same first ID as before. The single-ID methods should keep their current results and failure text, including GenerateUniqueID returning -1 when no server ID is known.

@@ -3,7 +3,9 @@
  * operations per document in an in-memory DataSet, checks file names for forbidden characters, and
  * issues new numeric IDs. Each ID method reads a counter, either through a stored-procedure call
  * when DB_Type is SQL Server or by a SELECT followed by an UPDATE otherwise, and then passes the
- * raw counter to GenerateUniqueID. GenerateUniqueID puts the login server's ID and a literal '0'
+ * raw counter to GenerateUniqueID. Batch reservation always uses a SELECT and an UPDATE, checks
+ * the counter before advancing it, and can return every reserved value already converted.
+ * GenerateUniqueID puts the login server's ID and a literal '0'
  * in front of the counter. The server ID is cached in iServerIDOfLoginURL and fetched by
  * GetLoginServerIDUsingURL while it is still 0. Messages and form texts are read from XML files in
  * the application startup folder, falling back to the caller's default text or leaving controls
@@ -282,6 +284,11 @@
         #region Master and gets next ID
 
         /// <summary>
+        /// Failure text shared by every ID method when no usable counter or unique ID is available.
+        /// </summary>
+        private const string Message_NextIDFailure = "Failed to generate new object id, configuration settings are missing.";
+
+        /// <summary>
         /// Get next ID for configured Master ID used for table level transaction(will hold a lock on main Master table untill the transaction completes)
         /// Used by Certification Files only.
         /// </summary>
@@ -320,16 +327,14 @@
 
                 // The first column of the first row must hold a non-blank value, or no ID is
                 // issued.
-                if (Recordset == null || Recordset.Tables.Count == 0 || Recordset.Tables[0].Rows.Count == 0 || Recordset.Tables[0].Rows[0][0].ToString().Trim().Equals(string.Empty) == true) throw new Exception("Failed to generate new object id, configuration settings are missing.");
-
-                NextID = Convert.ToInt32(Recordset.Tables[0].Rows[0][0].ToString());
+                NextID = ReadRawCounter(Recordset);
 
                 // The raw counter is turned into the server-prefixed ID. For example, server 3 and
                 // counter 125 give "30125", which is 30125.
                 NextID = GenerateUniqueID(NextID);
                 // GenerateUniqueID returns -1 when it cannot build a number, for example when no
                 // server ID is known or the result overflows int.
-                if (NextID < 1) throw new Exception("Failed to generate new object id, configuration settings are missing.");
+                if (NextID < 1) throw new Exception(Message_NextIDFailure);
 
                 return 1;
             }
@@ -382,12 +387,10 @@
                     if (ExecuteSQL(this.Native, SQL, ref Status, ref ErrorOnFailure) < 1) throw new Exception(ErrorOnFailure);
                 }
 
-                if (Recordset == null || Recordset.Tables.Count == 0 || Recordset.Tables[0].Rows.Count == 0 || Recordset.Tables[0].Rows[0][0].ToString().Trim().Equals(string.Empty) == true) throw new Exception("Failed to generate new object id, configuration settings are missing.");
-
-                NextID = Convert.ToInt32(Recordset.Tables[0].Rows[0][0].ToString());
+                NextID = ReadRawCounter(Recordset);
 
                 NextID = GenerateUniqueID(NextID);
-                if (NextID < 1) throw new Exception("Failed to generate new object id, configuration settings are missing.");
+                if (NextID < 1) throw new Exception(Message_NextIDFailure);
 
                 return 1;
             }
@@ -425,12 +428,10 @@
                     if (ExecuteSQL(this.Native, SQL, ref Status, ref ErrorOnFailure) < 1) throw new Exception(ErrorOnFailure);
                 }
 
-                if (Recordset == null || Recordset.Tables.Count == 0 || Recordset.Tables[0].Rows.Count == 0 || Recordset.Tables[0].Rows[0][0].ToString().Trim().Equals(string.Empty) == true) throw new Exception("Failed to generate new object id, configuration settings are missing.");
-
-                NextID = Convert.ToInt32(Recordset.Tables[0].Rows[0][0].ToString());
+                NextID = ReadRawCounter(Recordset);
 
                 NextID = GenerateUniqueID(NextID);
-                if (NextID < 1) throw new Exception("Failed to generate new object id, configuration settings are missing.");
+                if (NextID < 1) throw new Exception(Message_NextIDFailure);
 
                 return 1;
             }
@@ -445,31 +446,53 @@
         /// Reserves iNo_ofIDs consecutive counter values with a SELECT and then an UPDATE, on every
         /// database type. Only the first value is converted by GenerateUniqueID. For example,
         /// counter 100 and 5 IDs move the stored counter to 105 and return GenerateUniqueID(100).
+        /// Adding to the returned ID does not give the later IDs once the counter gains a digit, so
+        /// callers that need every ID use the overload that fills an int array. A count below 1
+        /// returns -1 without touching the counter.
         /// </summary>
         public int GetNextIDs(string Field, string Table, int iNo_ofIDs, ref int iFirstNextID, ref string ErrorOnFailure)
         {
             try
             {
-                string[] SQL = new string[1];
-
-                System.Data.DataSet Recordset = new System.Data.DataSet();
-
-                SQL[0] = "*, SELECT " + Field + " FROM " + Table;
-                if (GetData(this.Native, SQL, ref Recordset, ref ErrorOnFailure) < 1) throw new Exception(ErrorOnFailure);
-
-                string[] Status = new string[1];
-                SQL[0] = "UPDATE " + Table + " SET " + Field + " = " + Field + " +" + iNo_ofIDs.ToString();
-                if (ExecuteSQL(this.Native, SQL, ref Status, ref ErrorOnFailure) < 1) throw new Exception(ErrorOnFailure);
-
-                // The result check runs after the UPDATE, so if the SELECT returned no usable
-                // value, the counter has already been advanced when the error is raised.
-                if (Recordset == null || Recordset.Tables.Count == 0 || Recordset.Tables[0].Rows.Count == 0 || Recordset.Tables[0].Rows[0][0].ToString().Trim().Equals(string.Empty) == true) throw new Exception("Failed to generate new object id, configuration settings are missing.");
-
-                iFirstNextID = Convert.ToInt32(Recordset.Tables[0].Rows[0][0].ToString());
-
-                iFirstNextID = GenerateUniqueID(iFirstNextID);
-                if (iFirstNextID < 1) throw new Exception("Failed to generate new object id, configuration settings are missing.");
-
+                int iFirstCounter = 0;
+                if (ReserveCounterRange(Field, Table, iNo_ofIDs, ref iFirstCounter, ref ErrorOnFailure) < 1) throw new Exception(ErrorOnFailure);
+
+                iFirstNextID = GenerateUniqueID(iFirstCounter);
+                if (iFirstNextID < 1) throw new Exception(Message_NextIDFailure);
+
+                return 1;
+            }
+            catch (Exception Ex)
+            {
+                ErrorOnFailure = Ex.Message;
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Reserves iNo_ofIDs consecutive counter values in the same way as the overload above and
+        /// returns every one of them as a server-prefixed ID, in counter order. For example, server
+        /// 3, counter 99 and 2 IDs move the stored counter to 101 and give 3099 and 30100.
+        /// NextIDs is replaced only when every ID could be built. If building fails part way, the
+        /// counter stays advanced and the reserved range is not reused.
+        /// </summary>
+        public int GetNextIDs(string Field, string Table, int iNo_ofIDs, ref int[] NextIDs, ref string ErrorOnFailure)
+        {
+            try
+            {
+                int iFirstCounter = 0;
+                if (ReserveCounterRange(Field, Table, iNo_ofIDs, ref iFirstCounter, ref ErrorOnFailure) < 1) throw new Exception(ErrorOnFailure);
+
+                int[] lstUniqueIDs = new int[iNo_ofIDs];
+                for (int i = 0; i < iNo_ofIDs; i++)
+                {
+                    // Each counter value goes through GenerateUniqueID on its own, so a value that
+                    // gains a digit gets exactly the ID a single request would have produced.
+                    lstUniqueIDs[i] = GenerateUniqueID(iFirstCounter + i);
+                    if (lstUniqueIDs[i] < 1) throw new Exception(Message_NextIDFailure);
+                }
+
+                NextIDs = lstUniqueIDs;
                 return 1;
             }
             catch (Exception Ex)
@@ -559,6 +582,54 @@
             // Returns 1 even when neither table produced an ID, so callers should check
             // iServerIDOfLoginURL rather than rely on this return value.
             return 1;
+        }
+
+        /// <summary>
+        /// Returns the raw counter held in the first column of the first row of Recordset. A
+        /// missing or blank value throws with Message_NextIDFailure, and non-numeric text makes
+        /// Convert.ToInt32 throw, so each caller reports the failure through its own catch block.
+        /// </summary>
+        private int ReadRawCounter(DataSet Recordset)
+        {
+            if (Recordset == null || Recordset.Tables.Count == 0 || Recordset.Tables[0].Rows.Count == 0 || Recordset.Tables[0].Rows[0][0].ToString().Trim().Equals(string.Empty) == true) throw new Exception(Message_NextIDFailure);
+
+            return Convert.ToInt32(Recordset.Tables[0].Rows[0][0].ToString());
+        }
+
+        /// <summary>
+        /// Reads the batch counter and advances it by iNo_ofIDs on every database type. The value
+        /// read is checked before the UPDATE is sent, so no UPDATE runs when no ID can be issued.
+        /// Returns 1 with iFirstCounter set to the raw value read, or -1 with ErrorOnFailure set.
+        /// </summary>
+        private int ReserveCounterRange(string Field, string Table, int iNo_ofIDs, ref int iFirstCounter, ref string ErrorOnFailure)
+        {
+            try
+            {
+                // A count of 0 would hand out the current value again, and a negative count would
+                // move the counter backwards, so neither reaches the database.
+                if (iNo_ofIDs < 1) throw new Exception("The number of IDs to reserve must be at least 1.");
+
+                string[] SQL = new string[1];
+
+                System.Data.DataSet Recordset = new System.Data.DataSet();
+
+                SQL[0] = "*, SELECT " + Field + " FROM " + Table;
+                if (GetData(this.Native, SQL, ref Recordset, ref ErrorOnFailure) < 1) throw new Exception(ErrorOnFailure);
+
+                int iCounter = ReadRawCounter(Recordset);
+
+                string[] Status = new string[1];
+                SQL[0] = "UPDATE " + Table + " SET " + Field + " = " + Field + " +" + iNo_ofIDs.ToString();
+                if (ExecuteSQL(this.Native, SQL, ref Status, ref ErrorOnFailure) < 1) throw new Exception(ErrorOnFailure);
+
+                iFirstCounter = iCounter;
+                return 1;
+            }
+            catch (Exception Ex)
+            {
+                ErrorOnFailure = Ex.Message;
+                return -1;
+            }
         }
         #endregion Master and gets next ID
 
